The contingent detail figures go stale. Minimum and maximum contingents are worked out once, when the object is created, so a later change to a contingent or a quota percent leaves the old limits in place, for the total as well as for SBB and SUF. The limits should follow their inputs, replacing any limit set by hand before.

Views also cannot bind to how far usage misses the quota. For total, SBB and SUF, offer the amount still missing to the minimum and the amount above the maximum, never negative and always current. Values right after creation stay as they are.

The detail view model takes three contingents and two quota percents and turns them into six limits. That conversion sits in Calculate, and the only trigger I see for it is the end of the constructor, where the comment says outright that later changes to the inputs do not update the limits. The input properties nevertheless have public setters, so the class invites a change that it then only half honours.

A concrete case shows the effect. With Contingent 10, MinQuotaPercent 0.85 and MaxQuotaPercent 1.1, construction gives MinContingent 9 (8.5 rounded up) and MaxContingent 11. If Contingent is then set to 20, the present setter stores the value and nothing more, so the object shows 20 next to limits of 9 and 11. After the change the same assignment yields 17 and 22.

The second gap is on the usage side. The class holds the used amounts and the limits, but nothing that relates the two. A view that wants to show that usage is short of the minimum has to subtract for itself and also work out when to refresh. Since both operands live here, the comparison belongs here too, and it is only worth having if the limits are current. That is why I treat the two gaps as one piece of work.

For the limits I let the setters do the recalculation. SetValue already accepts a callback, which the two used parts use to raise UsedContingent, so I follow the same pattern. That existing use only makes sense if the callback runs once the new value is stored; I take this as probably so, and a test on a changed contingent confirms it straight away.

The obvious alternative is to turn the six limits into computed getters without storage. It would be shorter, but the limits have public setters today, and dropping them could break code that assigns a limit directly. Keeping stored values with their setters leaves that possible. The price is that a limit set by hand lasts only until one of its inputs changes, which I consider right: a new input makes the old limit meaningless.

I split the calculation into total, SBB and SUF. A change of ContingentSbb then touches only the SBB limits and leaves the others alone, including a SUF limit someone may have set directly. The quota percents feed every limit, so their setters go through the full Calculate. The formulas themselves do not change: still a product with Math.Ceiling.

For the deviation I offer two amounts per part rather than one signed number. MissingContingent is the minimum less the used amount, ExcessContingent the used amount less the maximum, both held at zero or above. A single difference could not express the band between the limits, where neither side is violated. With two amounts, both being zero means the usage is within the quota, and a usage exactly on a limit counts as within.

Taking the limits 9 and 11 again, used parts of 3 and 4 give UsedContingent 7, so 2 are missing and the excess is 0. With a used total of 12, nothing is missing and the excess is 1. When the contingent goes to 20 with 7 used, the missing amount becomes 10, because the minimum has moved to 17. Today none of these amounts can be read from the class at all.

Notifications need care, because the deviations have no stored value and therefore announce nothing by themselves. They depend on a used amount and two limits, so every setter of those has to raise them. By attaching this to the limit setters I also cover the contingent and quota changes, since these reach the deviations only through a limit. If a recalculated limit comes out the same, the deviation is the same too, and a missing notification does no harm.

The used parts have a double effect. UsedContingentSbb moves its own deviation and, as long as no total is stored, the computed total as well. Its setter therefore keeps raising UsedContingent and then raises both the total and the SBB deviation; the SUF setter does the mirror image. Once UsedContingent has been assigned directly, the parts no longer feed it, and the extra total notification is merely redundant.

That direct assignment really occurs: the debitor compensation view model sets UsedContingent to 0.0m. From then on the total deviation measures against that stored zero, while the SBB and SUF deviations still follow their own parts. I keep it that way, because the deviation should agree with the UsedContingent that the class itself reports, and changing the fallback would alter what existing readers get.

Rounding makes the parts and the total differ, and this should not be mistaken for a fault. ContingentSbb 5 and ContingentSuf 5 at 0.85 each need 4.25, rounded up to 5, whereas the total of 10 needs only 9. Usage of 5 and 4 therefore satisfies the total but leaves SUF one short. Deriving the total deviation as the sum of the parts would contradict the total limit, so each deviation uses its own limits.

During a recalculation the minimum is set before the maximum, so a listener can briefly see the new minimum beside the old maximum. Going from 10 to 20 with 12 used, it may see 5 missing and 1 in excess until the maximum becomes 22. The maximum setter then raises both amounts again, so the final state is right. In the constructor the setters likewise calculate with incomplete inputs, which is why I keep the closing Calculate call there and only correct its comment.

The monthly view model copies MinContingent and MaxContingent into properties of its own, so such copies still reflect the moment of copying. Tests should pin the values after construction, each input changed afterwards, the isolation of SBB from SUF, deviations below, on and above both limits, and the notifications for a changed used part. One further case should set UsedContingent directly and check that the total deviation follows it. The introductory comment about deriving the limits once also has to be put right.

@@ -4,8 +4,9 @@
  * KontingentManager is reached through its lazily created Instance, and each query method opens
  * its own data context and disposes it when it ends. CorrectAsaProductSettingsAsync builds on
  * LoadAsaContingentsByOrderIdsAsync, which in turn narrows the general LoadContingentsAsync.
- * ContingentDetailViewModel holds quota figures for display and derives minimum and maximum
- * contingents from quota fractions once, at construction.
+ * ContingentDetailViewModel holds quota figures for display, derives minimum and maximum
+ * contingents from quota fractions whenever one of these inputs changes, and tells how far the
+ * used contingents fall short of the minimum or exceed the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -195,37 +196,56 @@
             MinQuotaPercent = minQuotaPercent;
             MaxQuotaPercent = maxQuotaPercent;
 
-            // Min and max values are derived only here, so changing the inputs later does not
-            // update them.
+            // The setters above already derive limits from the inputs known so far; this call
+            // settles all of them once every input is present.
             Calculate();
         }
 
-        public decimal Contingent { get { return GetValue<decimal>(); } set { SetValue(value); } }
-        public decimal ContingentSbb { get { return GetValue<decimal>(); } set { SetValue(value); } }
-        public decimal ContingentSuf { get { return GetValue<decimal>(); } set { SetValue(value); } }
-
-        public decimal MinContingent { get { return GetValue<decimal>(); } set { SetValue(value); } }
-        public decimal MinContingentSbb { get { return GetValue<decimal>(); } set { SetValue(value); } }
-        public decimal MinContingentSuf { get { return GetValue<decimal>(); } set { SetValue(value); } }
-
-        public decimal MaxContingent { get { return GetValue<decimal>(); } set { SetValue(value); } }
-        public decimal MaxContingentSbb { get { return GetValue<decimal>(); } set { SetValue(value); } }
-        public decimal MaxContingentSuf { get { return GetValue<decimal>(); } set { SetValue(value); } }
+        // Changing a contingent derives its own minimum and maximum again and leaves the limits of
+        // the other contingents alone.
+        public decimal Contingent { get { return GetValue<decimal>(); } set { SetValue(value, () => CalculateTotal()); } }
+        public decimal ContingentSbb { get { return GetValue<decimal>(); } set { SetValue(value, () => CalculateSbb()); } }
+        public decimal ContingentSuf { get { return GetValue<decimal>(); } set { SetValue(value, () => CalculateSuf()); } }
+
+        // A limit set directly is kept until its contingent or a quota percent changes.
+        public decimal MinContingent { get { return GetValue<decimal>(); } set { SetValue(value, () => RaiseTotalDeviationChanged()); } }
+        public decimal MinContingentSbb { get { return GetValue<decimal>(); } set { SetValue(value, () => RaiseSbbDeviationChanged()); } }
+        public decimal MinContingentSuf { get { return GetValue<decimal>(); } set { SetValue(value, () => RaiseSufDeviationChanged()); } }
+
+        public decimal MaxContingent { get { return GetValue<decimal>(); } set { SetValue(value, () => RaiseTotalDeviationChanged()); } }
+        public decimal MaxContingentSbb { get { return GetValue<decimal>(); } set { SetValue(value, () => RaiseSbbDeviationChanged()); } }
+        public decimal MaxContingentSuf { get { return GetValue<decimal>(); } set { SetValue(value, () => RaiseSufDeviationChanged()); } }
 
         /// <summary>
         /// Reads the stored nullable value and, when it is null, falls back to UsedContingentSbb +
         /// UsedContingentSuf. For example, 3 and 4 give 7 until a value is set directly.
         /// </summary>
-        public decimal UsedContingent { get { return GetValue<decimal?>().GetValueOrDefault(UsedContingentSbb + UsedContingentSuf); } set { SetValue(value); } }
+        public decimal UsedContingent { get { return GetValue<decimal?>().GetValueOrDefault(UsedContingentSbb + UsedContingentSuf); } set { SetValue(value, () => RaiseTotalDeviationChanged()); } }
         /// <summary>
         /// Raising a change for UsedContingent keeps bindings on the computed sum current when a
         /// part changes.
         /// </summary>
-        public decimal UsedContingentSbb { get { return GetValue<decimal>(); } set { SetValue(value, () => RaisePropertyChanged("UsedContingent")); } }
-        public decimal UsedContingentSuf { get { return GetValue<decimal>(); } set { SetValue(value, () => RaisePropertyChanged("UsedContingent")); } }
-
-        public decimal MinQuotaPercent { get { return GetValue<decimal>(); } set { SetValue(value); } }
-        public decimal MaxQuotaPercent { get { return GetValue<decimal>(); } set { SetValue(value); } }
+        public decimal UsedContingentSbb { get { return GetValue<decimal>(); } set { SetValue(value, () => { RaisePropertyChanged("UsedContingent"); RaiseTotalDeviationChanged(); RaiseSbbDeviationChanged(); }); } }
+        public decimal UsedContingentSuf { get { return GetValue<decimal>(); } set { SetValue(value, () => { RaisePropertyChanged("UsedContingent"); RaiseTotalDeviationChanged(); RaiseSufDeviationChanged(); }); } }
+
+        public decimal MinQuotaPercent { get { return GetValue<decimal>(); } set { SetValue(value, () => Calculate()); } }
+        public decimal MaxQuotaPercent { get { return GetValue<decimal>(); } set { SetValue(value, () => Calculate()); } }
+
+        /// <summary>
+        /// Amount still to be used until the minimum is reached, or 0 once it is. For example, a
+        /// minimum of 9 with 7 used gives 2.
+        /// </summary>
+        public decimal MissingContingent => Math.Max(decimal.Zero, MinContingent - UsedContingent);
+        public decimal MissingContingentSbb => Math.Max(decimal.Zero, MinContingentSbb - UsedContingentSbb);
+        public decimal MissingContingentSuf => Math.Max(decimal.Zero, MinContingentSuf - UsedContingentSuf);
+
+        /// <summary>
+        /// Amount used beyond the maximum, or 0 up to and including it. For example, a maximum of
+        /// 11 with 12 used gives 1.
+        /// </summary>
+        public decimal ExcessContingent => Math.Max(decimal.Zero, UsedContingent - MaxContingent);
+        public decimal ExcessContingentSbb => Math.Max(decimal.Zero, UsedContingentSbb - MaxContingentSbb);
+        public decimal ExcessContingentSuf => Math.Max(decimal.Zero, UsedContingentSuf - MaxContingentSuf);
 
         /// <summary>
         /// The quota percents act as fractions, and results round up to whole units. Contingent 10
@@ -234,13 +254,49 @@
         /// </summary>
         private void Calculate()
         {
+            CalculateTotal();
+            CalculateSbb();
+            CalculateSuf();
+        }
+
+        private void CalculateTotal()
+        {
             MinContingent = Math.Ceiling(Contingent * MinQuotaPercent);
+            MaxContingent = Math.Ceiling(Contingent * MaxQuotaPercent);
+        }
+
+        private void CalculateSbb()
+        {
             MinContingentSbb = Math.Ceiling(ContingentSbb * MinQuotaPercent);
+            MaxContingentSbb = Math.Ceiling(ContingentSbb * MaxQuotaPercent);
+        }
+
+        private void CalculateSuf()
+        {
             MinContingentSuf = Math.Ceiling(ContingentSuf * MinQuotaPercent);
-
-            MaxContingent = Math.Ceiling(Contingent * MaxQuotaPercent);
-            MaxContingentSbb = Math.Ceiling(ContingentSbb * MaxQuotaPercent);
             MaxContingentSuf = Math.Ceiling(ContingentSuf * MaxQuotaPercent);
+        }
+
+        /// <summary>
+        /// Missing and excess amounts are computed on reading, so bindings on them learn of a new
+        /// limit or used amount only through these notifications.
+        /// </summary>
+        private void RaiseTotalDeviationChanged()
+        {
+            RaisePropertyChanged(nameof(MissingContingent));
+            RaisePropertyChanged(nameof(ExcessContingent));
+        }
+
+        private void RaiseSbbDeviationChanged()
+        {
+            RaisePropertyChanged(nameof(MissingContingentSbb));
+            RaisePropertyChanged(nameof(ExcessContingentSbb));
+        }
+
+        private void RaiseSufDeviationChanged()
+        {
+            RaisePropertyChanged(nameof(MissingContingentSuf));
+            RaisePropertyChanged(nameof(ExcessContingentSuf));
         }
 
         protected override bool ChangeTrackingEnabled => false;
